Canvases that share a parent end up stacked in whatever order their async loads happen to finish, so the layering of panels can differ between runs and ignores the order set up in the inspector lists. Let an instancer opt in to keeping its canvases under a common parent in list order, regular entries first and DLC entries after them, no matter which load completes first. Loads should still overlap, and a canvas should never show up in the wrong layer for a frame. Instancers that don't opt in must behave exactly as today.

Load starts one coroutine per entry, first over canvasPrefabs and then over dlcCanvasPrefabs, and the comment above the loops already admits that the loads overlap and can finish in any order. Each coroutine instantiates its canvas when its own asset arrives and calls SetParent, which puts the new child last under that parent. Sibling order is therefore arrival order, and nothing ties it back to the position of the entry in its list.

That matters because sibling order is what normally decides which UI is drawn on top. Someone who arranges the entries in the inspector reasonably expects the arrangement to mean something, yet a small prefab further down the list can arrive before a large one at the top and end up beneath it. The result depends on asset size, disk speed and what is already in memory, so it can look right on one machine and wrong on another.

The obvious remedy is to chain the coroutines so that each entry waits for the one before it. I don't want that: it gives up the overlapping loads, and it makes every canvas wait for all the earlier ones just to settle a question of position. It would also need care with the pending count, which could touch zero between two entries. Letting the loads race and correcting only the place where each canvas lands is cheaper and leaves the loading itself alone.

So each entry gets a slot number at the moment its coroutine is started, and the slot travels with it as a second argument. Because the regular loop runs before the DLC loop, regular entries always hold lower slots than the DLC entries of the same Load call. After SetParent, a small helper goes through the canvases already placed, from the lowest slot up, finds the first one with a higher slot under the same parent, and takes over its sibling index. A SortedList keyed by slot gives that enumeration order without any sorting of my own.

Take three regular entries A, B and C with the same parent, whose loads finish as C, A, B. Today the children end up as C, A, B. With the option on, the slots are 0, 1 and 2. C arrives first and finds nobody placed, so it stays where it is. A arrives, meets C with slot 2 and takes index 0, which gives A, C. B arrives, passes over A because slot 0 is lower than 1, meets C and takes index 1, which gives A, B, C.

The parent may also hold children that this instancer did not create. If some other object X sits there first, C lands at index 1, and A then takes index 1 rather than 0, leaving X, A, C. Using the sibling index of a canvas we placed, instead of the slot itself as an index, is what makes this work. The slot is only a rank, so gaps do no harm either: an entry that is skipped because there is no GUIManager or no valid DLC simply never shows up among the placed canvases.

The timing of the placement is important. Both coroutines yield a frame directly after SetParent and only then adjust the rect. If the canvas were moved after that yield, it could be visible for one frame in the wrong layer, and a second canvas arriving during that frame would not know about it. Placing and recording it straight after SetParent avoids both, and it is also the point where the canvas is known to be the last sibling, so taking an index pushes the later entry back by exactly one.

Two kinds of placed canvas must not be used as a reference. One that has been destroyed in the meantime fails the Unity null check and is passed over before its parent is read. One under a different parent has a sibling index that means nothing here, so it is passed over as well. Slots also keep counting over repeated calls to Load instead of restarting at zero. That way keys never collide, and canvases from a second call line up behind those of the first rather than mixing with them.

The option is a public bool that defaults to false, so existing scenes and prefabs keep today's behaviour: the helper returns at once and the canvas remains the last child. The coroutines are private, so their extra parameter concerns no one outside. The order is only applied when a canvas arrives. If other code later brings a panel to the front, I don't fight it, since that is probably deliberate.

A test should force completion orders, which is easiest by placing bare transforms under one parent with chosen slots. It should pin down that arrivals 2, 0, 1 end as 0, 1, 2, that a foreign first child stays first, that canvases under two parents don't influence each other, and that a destroyed later entry causes no error. With the option off, the same arrivals should stay in arrival order.

@@ -39,6 +39,12 @@
 
 
 	public bool loadOnAwake = true;
+	/// <summary>
+	/// Keeps the canvases that share a parent in the order of the lists, canvasPrefabs first and
+	/// dlcCanvasPrefabs after them, whatever order their loads finish in. When off, each canvas
+	/// goes last under its parent as it arrives.
+	/// </summary>
+	public bool keepListOrder = false;
 
 
 	public List<PanelData> canvasPrefabs;
@@ -50,6 +56,16 @@
 	/// true while it is above zero.
 	/// </summary>
 	private int _panelsLoading = 0;
+	/// <summary>
+	/// Canvases placed while keepListOrder is set, keyed by slot; enumeration runs from the lowest
+	/// slot up.
+	/// </summary>
+	private SortedList<int, Transform> _placedCanvases = new SortedList<int, Transform>();
+	/// <summary>
+	/// Slot for the next entry to be started. It keeps growing over repeated Load calls, so slots
+	/// stay unique and the canvases of a later call rank behind those of an earlier one.
+	/// </summary>
+	private int _nextSlot = 0;
 
 
 	public bool IsLoading { get { return _panelsLoading > 0; } }
@@ -76,16 +92,17 @@
 	public void Load()
 	{
 		// Both lists must be non-null; each entry gets its own coroutine, so loads overlap and can
-		// finish in any order.
+		// finish in any order. The slot handed to each one remembers its place in the lists for
+		// keepListOrder.
 		for(int i = 0; i < canvasPrefabs.Count; ++i)
-			StartCoroutine(LoadCanvas(canvasPrefabs[i]));
+			StartCoroutine(LoadCanvas(canvasPrefabs[i], _nextSlot++));
 
 		for(int i = 0; i < dlcCanvasPrefabs.Count; ++i)
-			StartCoroutine(TryLoadDLCCanvas(dlcCanvasPrefabs[i]));
-	}
-
-
-	private System.Collections.IEnumerator LoadCanvas(PanelData panelData)
+			StartCoroutine(TryLoadDLCCanvas(dlcCanvasPrefabs[i], _nextSlot++));
+	}
+
+
+	private System.Collections.IEnumerator LoadCanvas(PanelData panelData, int slot)
 	{
 		// Without a GUIManager the entry is skipped before the counter is raised, so it never
 		// counts as loading.
@@ -108,6 +125,7 @@
 
 			GameObject canvasGO = Instantiate(resourceRequest.asset as GameObject);
 			canvasGO.transform.SetParent(parent, false);
+			PlaceInListOrder(canvasGO.transform, slot);
 			yield return null;
 			RectTransform rect = canvasGO.GetRectTransform();
 			rect.Reset();
@@ -128,7 +146,32 @@
 		_panelsLoading--;
 	}
 
-	private System.Collections.IEnumerator TryLoadDLCCanvas(DLCPanelData panelData)
+	/// <summary>
+	/// Moves a freshly parented canvas before the nearest later entry already placed under the same
+	/// parent. Does nothing unless keepListOrder is set.
+	/// </summary>
+	private void PlaceInListOrder(Transform canvas, int slot)
+	{
+		if(!keepListOrder)
+			return;
+
+		foreach(KeyValuePair<int, Transform> placed in _placedCanvases)
+		{
+			// Lower slots belong before this canvas; one that was destroyed meanwhile or sits under
+			// another parent gives no position to go by.
+			if(placed.Key < slot || !placed.Value || placed.Value.parent != canvas.parent)
+				continue;
+
+			// The canvas is still the last sibling here, so taking this index pushes the later
+			// entry one step back.
+			canvas.SetSiblingIndex(placed.Value.GetSiblingIndex());
+			break;
+		}
+
+		_placedCanvases.Add(slot, canvas);
+	}
+
+	private System.Collections.IEnumerator TryLoadDLCCanvas(DLCPanelData panelData, int slot)
 	{
 		if (!GUIManager.Instance)
 			yield break;
@@ -152,6 +195,7 @@
 
 			GameObject canvasGO = Instantiate(resourceRequest.asset as GameObject);
 			canvasGO.transform.SetParent(parent, false);
+			PlaceInListOrder(canvasGO.transform, slot);
 			yield return null;
 			RectTransform rect = canvasGO.GetRectTransform();
 			rect.Reset();
